The load test only covers one call order. It passes the bot to CheckManager.LoadDisposition as player A, as happens when the bot starts. The comment in the test says the human still gets side A, the bottom, "all the same". Nothing checks the other order, where the human is passed first. Nothing checks that both orders give the same board either.

I want every map loaded both ways. In each order the human should hold side A at the bottom with the same piece places, and the bot should hold the same side B places. Failure messages should say which order was being loaded.

Today LoadedMapsPlaceBothSides walks every name from Maps() and hands it to LoadMap. LoadMap builds a human PlayerInfo and a bot PlayerInfo, sets Generator.currentLevel from the map's v_idx and always calls CheckManager.LoadDisposition(bot, human, ...). It then checks that every piece lies inside the border with a size from 1 to 3, splits CheckManager.checkers by owner and checks three things. Each side has the expected number of pieces. The human's highest piece is below the bot's lowest. No two pieces lie closer than 0.7.

The comment above that call explains the bot-first order. In Game.RestartWithNetCyborg the AI is passed as player A when the bot starts. Generator.LoadDisposition then gives the human side A regardless. That "regardless" is a claim about two call orders, but only one of them is ever exercised. The ordinary order is the human passed first, as a human-starts game probably does. If LoadDisposition mishandled it, the suite would stay green. Examples would be placing the first argument at the bottom naively, or mirroring the layout differently.

The smallest honest extension gives LoadMap a bool botFirst. When it is true, LoadMap makes the call it makes today. When it is false, it passes (human, bot). Everything after the call stays as it is, because it sorts checkers by c.player, not by argument position. So with the human first, the same assertion that the human's top is below the bot's bottom still says the human holds side A. That is exactly what the comment promises.

Checking the bottom side alone is weaker than "all the same", though. A layout could be shifted, or could take the other side's pattern, and still keep the two halves apart. So LoadMap should also hand back where each side's pieces ended up. It returns the human's positions and gives the bot's through an out parameter. A new test can then load each map bot-first and human-first and compare the two sets. I keep LoadedMapsPlaceBothSides loading bot-first only, exactly as now, so its meaning does not drift. The new Fact does the paired loading.

Checker order in CheckManager.checkers may differ between the two calls, so I don't compare lists index by index. A small helper asserts equal counts. It then checks that every expected position has a counterpart within 0.01 in the other load. Positions are floats taken from transforms, so an exact Vector3 equality would be brittle. Equal counts plus "every expected place is found" is enough here. LoadMap already asserts that no two checkers of a load lie within 0.7 of each other, so a single actual piece cannot stand in for two expected ones.

Take map "3-01" as an example. Today the test loads it once with (bot, human) and checks 3 pieces a side, the split, and spacing. With the change, LoadedMapsPlaceBothSides still does exactly that. The new test loads it a second time with (human, bot). It expects 3 human pieces below 3 bot pieces again, each human place matching one from the first load and each bot place likewise. For "1-1", with 12 pieces, the comparison runs over 12 places a side in each direction. It shares the spacing check, which already guards against stacked pieces.

Failure messages currently quote only the map name. When the same map is loaded twice in one test, "3-01 overlaps" would not say which load broke. The split and overlap messages should therefore carry the order as well, as "(bot first)" or "(human first)". The comparison helper's message names the side and the missing coordinates, and says the miss happened with the human passed first, which is always the second load.

Setup stays as in the existing load test. The new Fact calls Isolated.Enter(this), Host.Reset(), Generator.initiate() and creates GmMaster.ins the same way, because LoadDisposition runs under the session GmMaster. Both loads of a map reuse that one session. The existing test already reloads map after map in one session, so a second load of the same map is no new pattern.

The doc comment on LoadMap has to change: it now returns the places and takes the order. The inline comment about RestartWithNetCyborg becomes false as written, since the AI is now only sometimes passed as player A, so I reword it to say the AI may be passed first and that side A stays the human's either way. No names other files use change. Maps(), the two existing Facts and their behaviour stay. LoadMap is private to this test class.

A few edge cases. If LoadDisposition ever gives a player's pieces to neither PlayerInfo, the per-side counts fail before the comparison runs. If the human-first order gives the human the top, the existing split assertion fails and names "(human first)". If both orders split correctly but lay out differently, only the new comparison catches it. That is the case that matters most, since it is the one the current test cannot see.

@@ -51,23 +51,60 @@
 		GmMaster.ins = new GameObject("Game").AddComponent<GmMaster>();
 		foreach (object[] m in Maps())
 		{
-			LoadMap((string)m[0], (int)m[1]);
+			List<Vector3> botSide;
+			LoadMap((string)m[0], (int)m[1], true, out botSide);
+		}
+	}
+
+	/// <summary>
+	/// Loads every map with the bot passed first and again with the human passed first: the human
+	/// keeps side A either way, and each side gets the same places in both loads.
+	/// </summary>
+	[Fact]
+	public void LoadedMapsIgnorePlayerOrder()
+	{
+		if (Isolated.Enter(this)) return;
+		Host.Reset();
+		Generator.initiate();
+		GmMaster.ins = new GameObject("Game").AddComponent<GmMaster>();
+		foreach (object[] m in Maps())
+		{
+			string name = (string)m[0];
+			List<Vector3> botFirstBot, humanFirstBot;
+			List<Vector3> botFirstHuman = LoadMap(name, (int)m[1], true, out botFirstBot);
+			List<Vector3> humanFirstHuman = LoadMap(name, (int)m[1], false, out humanFirstBot);
+			SamePlaces(botFirstHuman, humanFirstHuman, name + ": side A");
+			SamePlaces(botFirstBot, humanFirstBot, name + ": side B");
+		}
+	}
+
+	static void SamePlaces(List<Vector3> expected, List<Vector3> actual, string what)
+	{
+		Assert.Equal(expected.Count, actual.Count);
+		foreach (Vector3 p in expected)
+		{
+			bool found = false;
+			foreach (Vector3 q in actual) found |= (p - q).magnitude < 0.01f;
+			Assert.True(found, what + " has no piece at " + p.x + "," + p.y + " when the human is passed first");
 		}
 	}
 
 	/// <summary>
 	/// Loads the map as Game.RestartGame does (CheckManager.LoadDisposition with the map's index,
-	/// under the session GmMaster.ins) and checks the pieces of each side.
+	/// under the session GmMaster.ins), checks the pieces of each side and returns the places of
+	/// side A (the human), with those of side B (the bot) in <paramref name="botSide"/>.
 	/// </summary>
-	static void LoadMap(string name, int pieces)
+	static List<Vector3> LoadMap(string name, int pieces, bool botFirst, out List<Vector3> botSide)
 	{
-		// As in Game.RestartWithNetCyborg when the bot starts: the AI is passed as player A, and
-		// Generator.LoadDisposition gives the human side A (the bottom) all the same.
+		// As in Game.RestartWithNetCyborg when the bot starts, the AI may be passed as player A
+		// (botFirst); Generator.LoadDisposition gives the human side A (the bottom) either way.
 		PlayerInfo human = new PlayerInfo(Color.red, "Player 1", PlayerType.player, -1);
 		PlayerInfo bot = new PlayerInfo(Color.blue, "Bot", PlayerType.AI, -1);
 
 		Generator.currentLevel = Generator.map(name).v_idx;
-		CheckManager.LoadDisposition(bot, human, Generator.currentLevel);
+		if (botFirst) CheckManager.LoadDisposition(bot, human, Generator.currentLevel);
+		else CheckManager.LoadDisposition(human, bot, Generator.currentLevel);
+		string order = name + (botFirst ? " (bot first)" : " (human first)");
 		Checker[] checkers = CheckManager.checkers;
 
 		List<Vector3> a = new List<Vector3>(), b = new List<Vector3>();
@@ -84,14 +121,16 @@
 		float aTop = float.MinValue, bBottom = float.MaxValue;
 		foreach (Vector3 p in a) aTop = Mathf.Max(aTop, p.y);
 		foreach (Vector3 p in b) bBottom = Mathf.Min(bBottom, p.y);
-		Assert.True(aTop < bBottom, name + ": side A reaches " + aTop + ", side B starts at " + bBottom);
+		Assert.True(aTop < bBottom, order + ": side A reaches " + aTop + ", side B starts at " + bBottom);
 		// No two pieces overlap (the largest checker is 0.7 across).
 		for (int i = 0; i < checkers.Length; i++)
 		{
 			for (int j = i + 1; j < checkers.Length; j++)
 			{
-				Assert.True((checkers[i].transform.localPosition - checkers[j].transform.localPosition).magnitude >= 0.7f, name + " overlaps");
+				Assert.True((checkers[i].transform.localPosition - checkers[j].transform.localPosition).magnitude >= 0.7f, order + " overlaps");
 			}
 		}
+		botSide = b;
+		return a;
 	}
 }
